The per-frame placement code in the sprite batcher helper is harder to read than the job it does. A variable named for hierarchy activity holds the object's own flag and is then overwritten, the same transforms are reached under two names, and the position goes through a hand-applied matrix. Make recording and replaying the pose read plainly, with sprites showing, hiding and landing exactly as today.

`UpdateSprite` does two things: it makes the object's active flag follow the original parent, then puts the object where its recorded local pose belongs under that parent. The code hides this. `selfActiveInHierarchy` is filled from `gameObject.activeSelf`, so its name is wrong from the start, and after `SetActive` it is overwritten with the parent's value. By the time the second `if` tests it, it always equals `activeInHierarchy`, whichever way the first `if` went. One boolean is enough, and once the flag is synchronised an early return for an inactive parent says the rest.

The placement half has the same kind of noise. It fetches `localToWorldMatrix` through `ParentRectTransform`, multiplies the point by hand, then takes the rotation from `_parentTransform`, as if two different parents were involved. The coroutine mixes names too: it assigns `_transform` and immediately reads the pose through `RectTransform`. I want one name per object in each place: the fields in the coroutine, where they are being set, and a single local for the parent in `UpdateSprite`. That local should come from `ParentRectTransform`, since that is what the method reads first today; the property probably falls back to a lookup when the field is empty, and I don't want to lose that.

`Transform.TransformPoint` is Unity's own wording for taking a local point to world space, and it includes position, rotation and scale just as the matrix does. With a parent at (10, 0, 0), unrotated and uniformly scaled by 2, a recorded position of (3, 4, 0) gives (16, 8, 0) through `MultiplyPoint` and (16, 8, 0) through `TransformPoint`. At most the last floating-point digits could differ. `TransformVector` or `TransformDirection` would be wrong here, because both drop the parent's translation. I also considered `SetPositionAndRotation`, but it needs Unity 5.6 or later and I would have to check which version the project targets; two plain assignments do the same work, so I keep them.

For the active flag, take a hidden parent and a sprite whose own flag is still true. Today the values differ, `SetActive(false)` runs, the variable becomes false and placement is skipped. Afterwards the comparison still differs, `SetActive(false)` still runs, and the method returns before placing anything. When the parent is shown again, `SetActive(true)` runs and the sprite is placed in the same call, as now. When both flags already agree, `SetActive` is not called in either form, which matters because this runs repeatedly.

The groups call `UpdateSprite()` and read `RectTransform` and `ParentRectTransform`, so none of those change shape. In the coroutine the pose must still be read before the second wait, ahead of registration, because the groups reparent the object with its world position kept, which changes its local pose. The comment that mentions the matrix has to be reworded. A play-mode test should pin the hidden, re-shown and already-matching cases, plus placement under a parent that is moved, rotated and scaled, comparing positions with a small tolerance.

@@ -133,13 +133,12 @@
             // the object went away during the wait.
             if (this == null) yield break;
 
+            // The original parent and the pose relative to it. `UpdateSprite` reapplies the pose
+            // every frame once the object lives under the group container.
             _transform = (RectTransform)transform;
             _parentTransform = (RectTransform)_transform.parent;
-
-            // Pose relative to the original parent. `UpdateSprite` reapplies it every frame once
-            // the object lives under the group container.
-            _localPosition = RectTransform.localPosition;
-            _localRotation = RectTransform.localRotation;
+            _localPosition = _transform.localPosition;
+            _localRotation = _transform.localRotation;
 
             yield return new WaitForEndOfFrame();
             if (this == null) yield break;
@@ -161,30 +160,28 @@
                 return;
             }
 
-            bool activeInHierarchy = ParentRectTransform.gameObject.activeInHierarchy;
-            var selfActiveInHierarchy = gameObject.activeSelf;
+            var parent = ParentRectTransform;
+            bool parentActive = parent.gameObject.activeInHierarchy;
 
             // The object's own active flag follows the original parent's `activeInHierarchy`.
             // Example: hiding the panel that held the sprite also hides the sprite inside the
             // group container.
-            if (activeInHierarchy != selfActiveInHierarchy)
+            if (gameObject.activeSelf != parentActive)
             {
-                gameObject.SetActive(activeInHierarchy);
-                selfActiveInHierarchy = activeInHierarchy;
+                gameObject.SetActive(parentActive);
             }
 
-            if (selfActiveInHierarchy)
+            if (!parentActive)
             {
-                var parentLocalToWorld = ParentRectTransform.localToWorldMatrix;
-                // The recorded local position goes through the parent's local-to-world matrix, so
-                // the parent's movement, rotation and scale all shift the sprite. Rotation
-                // combines the parent's world rotation with the recorded local one; the object's
-                // own scale is not changed.
-                Vector3 targetWorldPosition = parentLocalToWorld.MultiplyPoint(_localPosition);
+                return;
+            }
 
-                RectTransform.position = targetWorldPosition;
-                RectTransform.rotation = _parentTransform.rotation * _localRotation;
-            }
+            // The recorded local position is taken from the parent's space to world space, so the
+            // parent's movement, rotation and scale all shift the sprite. Rotation combines the
+            // parent's world rotation with the recorded local one; the object's own scale is not
+            // changed.
+            RectTransform.position = parent.TransformPoint(_localPosition);
+            RectTransform.rotation = parent.rotation * _localRotation;
         }
 
         /// <summary>
